Swapping a best-hand placeholder for a real card face starts from an Image, loses its type on the way through two helpers, then casts it back to a RectTransform. The face's own transform is also reached in two different ways. This hides a simple job. Make the swap read directly and keep the on-screen result exactly the same: parent, position, rotation, width-matched scale, and placeholder detached but not destroyed.

Both call sites begin with an Image, either an element of cardFaces or topCardFace, and pass its .transform to ReplaceTransformWithCard, which accepts any Transform. That method then casts the argument to RectTransform, because ReplaceTransform needs rect.width. So the type is known at the start, thrown away in the signature and asserted again one line later. The signature also promises more than it delivers: a plain Transform compiles but fails at the cast. In ReplaceTransform, replacement is already a RectTransform, yet three assignments go through replacement.transform, which leads back to the same component, while SetParent is called on replacement directly.

Image already exposes rectTransform, so the clearest form is for the helper to take the Image and ask it for that. I considered changing only the parameter to RectTransform and keeping both methods, but the first would then do nothing except fetch a face and forward it. ReplaceTransform is a general-sounding method whose only job here is placing a card, so one method, ReplaceWithCard, describes the work better. Both old helpers are private, so nothing outside the class can depend on them. MugginsGameOverPanel overrides LoadBoard and calls the base version, and that keeps working as it does today.

The order of steps has to survive. The face is parented with worldPositionStays false before its width is read, and that matters if its anchors stretch with the parent, so the scale is still computed after SetParent. The target is still detached last, since its parent, position and rotation are needed first. I keep the "as RectTransform" on the face: a hard cast would be tidier, but a face without a RectTransform would then raise an InvalidCastException where today it raises a NullReferenceException at SetParent, and this is meant to be a pure readability change. The summary comment speaks of target and replacement, so it has to be reworded for the placeholder and the card.

Take a placeholder 50 wide at local position (20, -10, 0) with no rotation, and a face 100 wide. Today the scale is 50 / 100, so the face ends with localScale (0.5, 0.5, 0.5) at (20, -10, 0), and the placeholder has no parent. The new method computes the same quotient from the same two rects and assigns the same values. With an 80-wide placeholder and a 64-wide face, both give a uniform scale of 1.25. A zero-width face still divides by zero in floating point exactly as before; I leave that alone.

A test would probably need a canvas object with a placeholder Image and a board holding a best hand. It should pin down that each face gets the placeholder's former parent, local position and local rotation, that its scale is the ratio of widths on all three axes, and that the placeholder still exists with a null parent. The top card deserves its own check, because it goes through a separate call outside the loop.

@@ -75,10 +75,10 @@
             for(int i = 0; i < cardFaces.Length; i++)
             {
                 PlayingCard card = board.BestHand[i];
-                ReplaceTransformWithCard(cardFaces[i].transform, card);
+                ReplaceWithCard(cardFaces[i], card);
             }
 
-            ReplaceTransformWithCard(topCardFace.transform, board.BestHandTopCard);
+            ReplaceWithCard(topCardFace, board.BestHandTopCard);
 
             float ratio = StatisticsManager.PercentageForHandScore(board.BestHandScore);
             // Two decimals, e.g. 7.5 shows as "7.50%".
@@ -88,24 +88,22 @@
         return true;
     }
 
-    private void ReplaceTransformWithCard(Transform target, PlayingCard card)
+    /// <summary>
+    /// Puts the face of card where placeholder sits, with the same parent, position and rotation,
+    /// scaled uniformly so the widths match. For example, a 50-wide placeholder and a 100-wide
+    /// face give a scale of 0.5. The placeholder is then detached from the hierarchy, not
+    /// destroyed.
+    /// </summary>
+    private void ReplaceWithCard(Image placeholder, PlayingCard card)
     {
+        RectTransform target = placeholder.rectTransform;
         RectTransform face = CardFactory.FaceForCard(card).transform as RectTransform;
-        ReplaceTransform((RectTransform)target, face);
-    }
 
-    /// <summary>
-    /// Puts replacement where target sits, with the same parent, position and rotation, scaled
-    /// uniformly so the widths match. For example, a 50-wide target and a 100-wide face give a
-    /// scale of 0.5. The target is then detached from the hierarchy, not destroyed.
-    /// </summary>
-    private void ReplaceTransform(RectTransform target, RectTransform replacement)
-    {
-        replacement.SetParent(target.parent, false);
-        float scale = target.rect.width / replacement.rect.width;
-        replacement.transform.localScale = Vector3.one * scale;
-        replacement.transform.localPosition = target.localPosition;
-        replacement.transform.localRotation = target.localRotation;
+        face.SetParent(target.parent, false);
+        float scale = target.rect.width / face.rect.width;
+        face.localScale = Vector3.one * scale;
+        face.localPosition = target.localPosition;
+        face.localRotation = target.localRotation;
 
         target.SetParent(null);
     }
